The four view settings in View3DAppearance (XRotation, YRotation, ZRotation and Scale) each carry their own copy of the same setter: store the float unchecked, then notify the parents with the same refresh arguments. The copies can drift, and a setting that stores its value but asks for the wrong refresh would be easy to miss. Please have the store-and-notify rule stated once, with its notes on unchecked values, and have all four settings follow it. Nothing should change for callers: same property names and types, same stored values, same notification on every assignment.

The setters of XRotation, YRotation, ZRotation and Scale all do the same two things. Each writes the incoming float to its backing field, then calls UpdateAll(false, true) under the same comment about notifying the parents. The only real difference between the four bodies is which field receives the value: xrot, yrot, zrot or scale.

That is a small amount of code, but it is a rule repeated four times. The two boolean arguments say nothing at the call site, so someone changing the refresh for one setting has no hint that the other three are meant to match. If one copy ended up with different arguments, the property would still return the right number and the mistake would only show as a chart that refreshes differently for one setting. The comments have already started to diverge: the rotation setters mention NaN and infinity, while Scale mentions zero and negative values, although all four store whatever they are given.

I want one private method that takes the backing field by reference and the new value, stores it, and calls UpdateAll(false, true). Each setter then becomes a single call naming its own field. Passing the field by ref suits this because the fields are plain floats on the same object, so the method writes straight into xrot or scale with no lookup and no boxing. I call it SetViewValue, since it serves only these view settings.

I considered having each setter assign its field and then call a small method that only wraps UpdateAll. That would name the refresh, but it would leave the pairing and the order of the two steps to be repeated in each setter, and that pairing is what I want in one place. Keeping the values in an array indexed by setting would also remove the repetition, but it would trade four clearly named fields for index constants, which is a poor bargain for four floats.

It is tempting to return early when the new value equals the stored one, now that there is a single place to do it. I leave that out. At present an assignment always reaches UpdateAll, even when the number is the same, and some code may rely on reassigning a value to force a refresh. NaN would need thought as well, because it never compares equal to itself. That would be a behaviour change with its own justification, so the comment on the new method says plainly that notification happens even for an unchanged value.

The order inside the method matters. The field has to be written before UpdateAll runs, because a parent that reacts immediately may read the property back while handling the notification. With a ref parameter the assignment lands in the real field at once, not in a copy written back after the call, so a parent reading XRotation during the refresh sees the new number just as it does now. I put a short comment on that line, because the order looks arbitrary otherwise.

Take XRotation = 30f. Under the present lines xrot becomes 30 and UpdateAll(false, true) is called once. Under the new lines the setter passes xrot by reference together with 30, the method writes 30 into xrot, and UpdateAll(false, true) is called once. Reading the property afterwards gives 30 either way. Assigning 30f a second time again stores 30 and notifies once more, both before and after.

For Scale = 0f, the present setter stores 0 without complaint and notifies, and the new path does exactly the same. The 3D device divides Scale by 100 before applying it, so zero yields a scale factor of zero there, but rejecting or clamping it is a separate decision. Likewise XRotation = float.NaN is still stored as NaN. I merge the two kinds of range comment into the remarks on the new method, so that they cover every setting instead of suggesting that the rotations and the scale follow different rules.

Little else has to move. The getters stay as they are and the properties keep their names, their float type and public setters, so the web chart's Transform3D property and the device that reads the three rotations and the scale need no change. The new method is private, so it adds nothing to the public surface. Any code in the class that assigns through the properties, as reset methods probably do, gets the shared path automatically.

A test should pin down each property separately, because the one new mistake this shape allows is handing the wrong field to the method. Setting the four properties to four distinct values, say 10, 20, 30 and 40, and reading all of them back would catch a crossed field. Beyond that, I would check with a parent that records notifications that every assignment triggers one, including a repeated value, and that the new value is already readable when the notification arrives. A NaN rotation and a zero scale being stored as given round this off.

@@ -49,14 +49,7 @@
 				return xrot;
 			}
 
-			set 
-			{ 
-				// No range check; any float, including NaN or infinity, is stored.
-				xrot = value;
-
-				// notify parent(s) to provide specified refresh
-				UpdateAll(false, true);
-			}
+			set { SetViewValue(ref xrot, value); }
 		}
 
 		/// <summary>
@@ -92,14 +85,7 @@
 				return yrot;
 			}
 
-			set 
-			{ 
-				// No range check; any float, including NaN or infinity, is stored.
-				yrot = value;
-
-				// notify parent(s) to provide specified refresh
-				UpdateAll(false, true);
-			}
+			set { SetViewValue(ref yrot, value); }
 		}
 
 		/// <summary>
@@ -134,14 +120,7 @@
 				return zrot;
 			}
 
-			set 
-			{ 
-				// No range check; any float, including NaN or infinity, is stored.
-				zrot = value;
-
-				// notify parent(s) to provide specified refresh
-				UpdateAll(false, true);
-			}
+			set { SetViewValue(ref zrot, value); }
 		}
 
 		/// <summary>
@@ -176,14 +155,7 @@
 				return scale;
 			}
 
-			set 
-			{ 
-				// No range check; zero or negative values are stored as given.
-				scale = value;
-
-				// notify parent(s) to provide specified refresh
-				UpdateAll(false, true);
-			}
+			set { SetViewValue(ref scale, value); }
 		}
 
 		/// <summary>
@@ -208,6 +180,24 @@
 
 		#endregion Properties and Methods
 		#region Methods
+
+		/// <summary>
+		/// Stores a new value for one of the view settings and notifies the parent(s).
+		/// </summary>
+		/// <param name="setting">The field behind the property being set.</param>
+		/// <param name="value">The value to store.</param>
+		/// <remarks>
+		/// No range check; any float is stored as given, including NaN, infinity, zero and
+		/// negative values. The parent(s) are notified even when the value has not changed.
+		/// </remarks>
+		private void SetViewValue(ref float setting, float value)
+		{
+			// store first, so that the refresh sees the new value
+			setting = value;
+
+			// notify parent(s) to provide specified refresh
+			UpdateAll(false, true);
+		}
 
 		/// <summary>
 		/// Returns true if any of the property values will be serialized.
